Turning listening off leaves a feature subscribed if it has become unavailable since listening was turned on. It keeps raising settings-changed events, and raises them twice once listening is turned on again. Turning listening off should stop every feature that was started, whatever its availability now.

Listen asks IsFeatureAvailable at the moment of each call, for both directions. That is the right question when turning on, but the wrong one when turning off: what matters then is whether this object subscribed to the feature earlier. If the answer changes between the two calls, the unsubscribe and the f.Listen(false) are both skipped. This matters because Profile turns listening off on its current settings and turns it on for the set it picks by type, so a leftover subscription probably lets a set that is no longer current keep reporting changes.

Take one feature that is available at Listen(true) and unavailable at Listen(false). Today one handler stays attached and the feature is never told to stop. If it is available again at the next Listen(true), a second handler is attached, and a single parameter change raises ProfileSettingsChangedHandler twice. With the new condition, Listen(false) brings the count to zero and the next Listen(true) brings it to one.

The simplest alternative is to drop the availability check when turning off, but that would send Listen(false) to features that were never started, including ones the device may not support. I prefer to remember what was started. A private list beside FeatureList does this; being a private field, it stays out of the JSON just as FeatureList does. I use a list and not a set because two Listen(true) calls attach two handlers today, and one Listen(false) removes one of them; adding and removing single entries keeps that pairing.

One difference is visible to features: Listen(false) no longer reaches an available feature that was not started. There is no subscription of ours to undo there, so I accept it. I still have to check that each feature's own Listen(false) copes with being unavailable. A test should flip availability between the calls and expect no further events, then listen again and expect exactly one event per change. The comments describing Listen need to follow the new rule.

@@ -3,7 +3,8 @@
  * them to a device or reads them from it. The public feature properties carry the data.
  * BuildFeatureList must run first: it puts the non-null features in a private list and binds them
  * to the device, and SetDevice, Commit, Retrieve and Listen all walk that list. Commit, Retrieve
- * and Listen skip features that report themselves unavailable, and Listen forwards each feature
+ * and Listen(true) skip features that report themselves unavailable, Listen(false) stops only the
+ * features that Listen(true) started, and Listen forwards each feature
  * change as ProfileSettingsChangedHandler.
  */
 using System;
@@ -66,6 +67,12 @@
         /// until then.
         /// </summary>
         private List<IProfileFeature> FeatureList;
+
+        /// <summary>
+        /// Features that Listen(true) has hooked and Listen(false) has not yet unhooked; one entry
+        /// per hook.
+        /// </summary>
+        private readonly List<IProfileFeature> ListeningFeatures = new List<IProfileFeature>();
 
         public delegate void ProfileSettingsChangedDelegate();
         public event ProfileSettingsChangedDelegate ProfileSettingsChangedHandler;
@@ -138,22 +145,24 @@
         }
 
         /// <summary>
-        /// Hooks or unhooks only the features that report themselves available when the call is
-        /// made.
+        /// Hooks the features that report themselves available when the call is made, or unhooks
+        /// the ones hooked earlier, even if they have become unavailable since.
         /// </summary>
         public void Listen(bool bListen)
         {
             foreach (var f in FeatureList)
             {
-                if (f.IsFeatureAvailable())
+                if (bListen ? f.IsFeatureAvailable() : ListeningFeatures.Contains(f))
                 {
                     if (bListen)
                     {
                         f.ProfileFeatureParamChangedHandler += ProfileFeatureParamChangedHandler;
+                        ListeningFeatures.Add(f);
                     }
                     else
                     {
                         f.ProfileFeatureParamChangedHandler -= ProfileFeatureParamChangedHandler;
+                        ListeningFeatures.Remove(f);
                     }
                     f.Listen(bListen);
                 }
